Flexible pipes carry a custom property set with their layer, but duct fittings carry nothing comparable, so exported offsets and endcaps lose their layer. Worse, the fitting's common type set writes nominal width and height under the same two keys for every connector. An offset joining ducts of different sizes therefore cannot say which end is which size. Each exported duct fitting occurrence should carry a custom "MEPDuctFitting" property set. It should hold the layer name and, for each numbered connector, its width and height under names that include the node id. Pipe output must stay as it is.

The three export methods share one pattern. Each reads the style, buys the product, places it under the current spatial structure, attaches a type with a standard property set, and then exports geometry. Only processPipe goes further. It also builds a second, custom property set called "MEPFlexibleSegment". That set holds a "Layer" IfcLabel property, and a ControlPoints list when that list has values. It links the set to the segment occurrence through its own IfcRelDefinesByProperties. processDuctFittingOffset and processDuctFittingEndcap end their property work with addCustomIfcPropertySet, which fills occurrence properties from ifcPsetDef and the data record. Nothing in either fitting method writes the entity's layer. Unless the property definition table happens to map it, which is probably not the case, a fitting's layer never reaches the IFC file.

The second gap sits in the connector loops of both fitting methods. For every ConnectionComponentMember with a positive NodeId, they read the ProfileDefinition and call psetCommon.addProperty with NominalDiameterOrWidth and NominalHeight. The comment above the offset loop already admits that each member writes "again under the same two keys". The common set belongs to the type and has one slot per key, so it cannot record that connector 1 is 300 by 200 and connector 2 is 250 by 200. For an offset, the two end sizes are often exactly what a consumer needs.

I don't want to change the standard Pset_DuctFittingTypeCommon. Its keys are fixed by the schema, and readers depend on its shape. I also don't want to move the sizes into addCustomIfcPropertySet. That routine is driven by ifcPsetDef and the data record, not by the connection members, and its output depends on configuration I shouldn't alter. The cleanest fit is the one processPipe already uses: a named custom set on the occurrence, linked by its own relation.

So both fitting methods get a "MEPDuctFitting" set. Its first property is "Layer", an IfcLabel from fitting.Layer. After that, for each connection member with a positive NodeId, it gets two IfcLengthMeasure properties named "Connector" plus the node id plus "Width" or "Height", filled from the profile's NominalWidth and NominalHeight. Skipping members with NodeId of zero or below matches the existing loops exactly, so the custom set describes the same connectors the common set draws from. The length values use X.ValueType.IfcLengthMeasure, the same type the control points already use, so no new value type is involved.

The set is built in one private helper that takes the DuctFitting and the IfcFlowFitting. Offset and endcap each call it right after addCustomIfcPropertySet and before the visualize check. The two methods already duplicate almost everything, and I'd rather not add another dozen copied lines to each. The helper runs its own loop over ConnectionComponentMembers and does not hook into the existing loops. Those loops are textually identical in both methods, and folding the custom properties into them would tangle type-level and occurrence-level output. A second GetObject on the same ProfileId inside the shared transaction m_tr is a cheap read-only open, so the duplicate lookup costs little.

The layer property itself is the one piece pipes and fittings have in common. processPipe today builds its Layer property inline: it buys an IfcPropertySingleValue, names it "Layer" and sets an IfcLabel NominalValue from pipeFlex.Layer. I move that into a small helper that takes a name and a string and returns the IfcProperty. The pipe then calls it with "Layer" and pipeFlex.Layer, and the fitting set calls it with fitting.Layer. The pipe's output is the same entity type, name and value as before, so "MEPFlexibleSegment" is unchanged. The comment above the pipe's layer line stays true and now notes that fittings write theirs the same way. A matching helper for length properties keeps the connector loop short.

I considered making the relation code shared with processPipe too. That would require a parameter type common to IfcFlowSegment and IfcFlowFitting. The only thing I know is that both can be added to RelatedObjects and passed to VisualizeProductFromBody; which base class IFCKernel declares for that still has to be checked. I won't guess at it. The fitting helper therefore takes IFCKernel.IfcFlowFitting, and the pipe keeps its own relDefinesByProperties2.

Take an offset whose node 1 profile is 300 wide and 200 high, whose node 2 profile is 250 wide and 200 high, on layer "M-DUCT". Today the occurrence gets only what addCustomIfcPropertySet produces, and the type's common set gets NominalDiameterOrWidth and NominalHeight written once per connector plus Reference. Under the new lines the type set is untouched. In addition, the occurrence carries "MEPDuctFitting" with Layer "M-DUCT", Connector1Width 300, Connector1Height 200, Connector2Width 250 and Connector2Height 200, in that order.

An endcap usually has a single positive node. For node 1 with a 400 by 300 profile on layer "0", it gets a set with Layer "0", Connector1Width 400 and Connector1Height 300. A fitting whose members all have NodeId zero still gets the set with just its Layer. That mirrors how pipes always write Layer even when ControlPoints is left out.

There are a few edge cases. If two members share a NodeId, the set holds two properties with the same name. That reflects the data rather than hiding it, and it matches how the common set treats repeats. The set is bought for every fitting, just as a new type object and pipe set are bought per object today, so no sharing between fittings of the same style is introduced. Nothing in the placement, naming, type, Reference property, body or base-curve export changes. The order of those steps is also unchanged: the new set is linked after addCustomIfcPropertySet and before visualization.

Callers are unaffected. The export is reached through MEPExportBridge.Export from the command entry point and the tests, and processPipe is called with the same arguments as before. All three method signatures stay as they are. The only difference a consumer of the IFC file sees is one extra property set and relation per duct fitting.

Several comments need updating to stay true. The file header says each method links "a type object and property sets". I add that fittings, like pipes, carry a custom occurrence set with their layer. The offset summary gains a sentence naming the "MEPDuctFitting" set. The endcap summary's list of what it shares with offsets now includes that set. The new helpers get summaries explaining the naming scheme, so readers know the node id is part of the property name.

A test should export one offset with two differently sized connectors. It should assert that the occurrence has a "MEPDuctFitting" set containing Layer plus the four Connector properties with the profile values, and that the type's Pset_DuctFittingTypeCommon is unchanged. A second case should export an endcap and expect exactly Layer, Connector1Width and Connector1Height. A third should confirm that a flexible pipe's "MEPFlexibleSegment" set still contains Layer as an IfcLabel with the same value, so the layer property refactor stays invisible in the output.

The work is spread over the file header, the pipe's layer property, both fitting summaries, both fitting tails, and the new helpers at the end of the class. Together they add the fitting's layer and per-connector sizes on the occurrence without touching the standard sets or the pipe's output.

@@ -3,7 +3,9 @@
  * shared ifcDesign model. Each method reads the object's style through the shared transaction m_tr
  * and creates the IFC product. It adds the product to m_current_spatial_structure and places it
  * relative to that structure's placement. It then links a type object and property sets to the
- * product through relationship entities. Last, it exports geometry: a body BRep only when
+ * product through relationship entities. Pipes and duct fittings both also carry a custom
+ * property set on the occurrence with their layer name; for duct fittings it also holds each
+ * connector's width and height. Last, it exports geometry: a body BRep only when
  * visualize is true, and base curves in every case. m_tr, ifcDesign and
  * m_current_spatial_structure, with its RelatingStructure placement, must be set before any of
  * these methods runs.
@@ -257,12 +259,9 @@
 
             ifcPropertySet.Name = "MEPFlexibleSegment";
 
-            IFCKernel.IfcProperty layer_prop_value =
-                ifcDesign.buyEntity<IfcPropertySingleValue>();
-            // Layer is always written as an IfcLabel taken from the pipe's layer name.
-            layer_prop_value.Name = "Layer";
-            ((IfcPropertySingleValue)layer_prop_value).NominalValue =
-                (new X(X.ValueType.IfcLabel, pipeFlex.Layer));
+            // Layer is always written as an IfcLabel taken from the pipe's layer name, the same
+            // way duct fittings write theirs.
+            IFCKernel.IfcProperty layer_prop_value = buyLabelProperty("Layer", pipeFlex.Layer);
 
             ifcPropertySet.HasProperties.Add(layer_prop_value);
             
@@ -296,7 +295,8 @@
         /// Builds an IfcFlowFitting for an offset duct fitting and returns it as object. Unlike the
         /// pipe, its placement comes from the fitting's GeoEcs matrix after applyTransformation.
         /// Its standard property set is attached to an IfcDuctFittingType with predefined type
-        /// OFFSET.
+        /// OFFSET. A custom "MEPDuctFitting" set on the occurrence adds its layer and the width
+        /// and height of each numbered connector, so the two ends of an offset stay apart.
         /// </summary>
         private static object processDuctFittingOffset(DuctFitting fitting, DataRecord drec, MEPIFCCommon.Data.DictionaryDataTable ifcPsetDef, Boolean visualize)
         {
@@ -392,6 +392,9 @@
             // the fitting occurrence.
             addCustomIfcPropertySet(ifcPsetDef, drec, ifcFlowFitting);
 
+            // The layer and per-connector sizes go into their own custom set on the occurrence.
+            addDuctFittingPropertySet(fitting, ifcFlowFitting);
+
             if (visualize)
             {
                 // To check the validty of the plug-in visualize the product with a BRep---------
@@ -405,8 +408,9 @@
 
         /// <summary>
         /// Builds an endcap duct fitting the same way as processDuctFittingOffset: same naming,
-        /// transformed placement, width, height and reference properties, and custom set. It
-        /// differs only in the predefined type it gives the IfcDuctFittingType.
+        /// transformed placement, width, height and reference properties, custom set, and the
+        /// "MEPDuctFitting" set with layer and connector sizes. It differs only in the predefined
+        /// type it gives the IfcDuctFittingType.
         /// </summary>
         private static object processDuctFittingEndcap(DuctFitting fitting, DataRecord drec, MEPIFCCommon.Data.DictionaryDataTable ifcPsetDef, Boolean visualize)
         {
@@ -493,6 +497,9 @@
 			// method.
 			addCustomIfcPropertySet(ifcPsetDef, drec, ifcFlowFitting);
 
+			// As for offsets, the layer and connector sizes are added in a custom set.
+			addDuctFittingPropertySet(fitting, ifcFlowFitting);
+
             if (visualize)
             {
                 // To check the validty of the plug-in visualize the product with a BRep---------
@@ -504,5 +511,74 @@
             return ifcFlowFitting;
         }
 
+        /// <summary>
+        /// Builds a single-value property holding text as an IfcLabel. Pipes and duct fittings
+        /// both write their layer name through it, so their custom sets agree on the value type.
+        /// </summary>
+        private static IFCKernel.IfcProperty buyLabelProperty(String name, String value)
+        {
+            IFCKernel.IfcProperty label_prop_value =
+                ifcDesign.buyEntity<IfcPropertySingleValue>();
+            label_prop_value.Name = name;
+            ((IfcPropertySingleValue)label_prop_value).NominalValue =
+                (new X(X.ValueType.IfcLabel, value));
+
+            return label_prop_value;
+        }
+
+        /// <summary>
+        /// Builds a single-value property holding a length as an IfcLengthMeasure, the same value
+        /// type used for the pipe control points.
+        /// </summary>
+        private static IFCKernel.IfcProperty buyLengthProperty(String name, double value)
+        {
+            IFCKernel.IfcProperty length_prop_value =
+                ifcDesign.buyEntity<IfcPropertySingleValue>();
+            length_prop_value.Name = name;
+            ((IfcPropertySingleValue)length_prop_value).NominalValue =
+                (new X(X.ValueType.IfcLengthMeasure, value));
+
+            return length_prop_value;
+        }
+
+        /// <summary>
+        /// Attaches the custom "MEPDuctFitting" property set to a duct fitting occurrence. It holds
+        /// the fitting's layer and, for every connection member with a positive NodeId, that
+        /// connector's nominal width and height under names carrying the node id, such as
+        /// "Connector1Width" and "Connector1Height". The standard common set writes every
+        /// connector under the same keys, so these names are what tell the ends apart.
+        /// </summary>
+        private static void addDuctFittingPropertySet(DuctFitting fitting, IFCKernel.IfcFlowFitting ifcFlowFitting)
+        {
+            IFCKernel.IfcPropertySet ifcPropertySet = ifcDesign.buyRoot<IFCKernel.IfcPropertySet>();
+
+            ifcPropertySet.Name = "MEPDuctFitting";
+
+            // Layer comes first and is written even when no connector qualifies, as for pipes.
+            ifcPropertySet.HasProperties.Add(buyLabelProperty("Layer", fitting.Layer));
+
+            // The same NodeId filter as the common set loops, so both describe the same connectors.
+            foreach (ConnectionComponentMember ccm in fitting.ConnectionComponentMembers)
+            {
+                if (0 < ccm.NodeId)
+                {
+                    ProfileDefinition pd = (ProfileDefinition)m_tr.GetObject(
+                        ccm.ProfileId, OpenMode.ForRead);
+
+                    ifcPropertySet.HasProperties.Add(buyLengthProperty(
+                        "Connector" + ccm.NodeId + "Width", pd.NominalWidth));
+                    ifcPropertySet.HasProperties.Add(buyLengthProperty(
+                        "Connector" + ccm.NodeId + "Height", pd.NominalHeight));
+                }
+            }
+
+            // Like the pipe's custom set, it is tied to the occurrence, not to the type.
+            IFCKernel.IfcRelDefinesByProperties relDefinesByProperties =
+                ifcDesign.buyRoot<IfcRelDefinesByProperties>();
+
+            relDefinesByProperties.RelatedObjects.Add(ifcFlowFitting);
+            relDefinesByProperties.RelatingPropertyDefinition = ifcPropertySet;
+        }
+
     }
 }
